InvokeAndWait promises that an exception thrown by the work is thrown again to the caller. Today the caller gets an AggregateException wrapping it instead, so a catch written for the real exception type never matches.

The method also reads CloseAction only when the work finishes, by which time it may already have been cleared. The close must use the action the waiting view set, and the caller must receive the work's own exception.

InvokeAndWait starts the work with Task.Run, queues a continuation that dispatches CloseAction to the waiting view, shows the view modally, clears CloseAction and then calls task.Wait(). Wait never rethrows a faulted task's exception as is. It always wraps it in an AggregateException. The comment says "An exception of the work is thrown again here", but a caller that catches, say, an IOException from loading a file never sees one. It gets an AggregateException whose InnerException is the IOException. Example: a work that throws InvalidOperationException("x") makes InvokeAndWait throw AggregateException today. After the fix it throws InvalidOperationException("x") itself.

The second weakness is in the continuation. The lambda reads the CloseAction property when the task completes, not when the wait begins. The waiting view sets CloseAction in its constructor, before InvokeAndWait is called. So the right action is known at the start. But the method sets CloseAction to null as soon as ShowDialog returns. If the dialog ends before the work does, for instance because the user closes the waiting window, the continuation later calls BeginInvoke with null. That throws ArgumentNullException on a thread-pool thread, where nobody observes it. The same holds if another view hooks its own close action in the meantime: the continuation would close that view instead. Capturing the action in a local at the start ties the continuation to the waiting view it belongs to.

For the rethrow I could call task.GetAwaiter().GetResult(), which also unwraps. I prefer an explicit catch of AggregateException with ExceptionDispatchInfo.Capture(...).Throw(). It shows plainly that unwrapping is the point, and it keeps the work's original stack trace, which a plain "throw exception.InnerException" would lose. A task from Task.Run over an Action carries a single exception, so InnerException is the one to rethrow. The trailing throw is not required by the compiler in this void method and is never reached. This needs a using for System.Runtime.ExceptionServices.

I also put ShowDialog in a try/finally so CloseAction is cleared even if showing the dialog fails. The next view that sets its own close action must not find a stale one left by the waiting view. The order stays as it is: the dialog is shown, CloseAction is cleared, and only then is the task awaited.

Callers will notice one thing: the exception type they receive changes from AggregateException to the work's own exception. Any caller that catches AggregateException around InvokeAndWait probably has to be checked, though the documented contract always promised the unwrapped exception. A test should run a work that throws a known exception type and assert that exactly that type reaches the caller. A second test should close the waiting view before the work ends and check that the continuation still calls the captured action and that CloseAction is null afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Belmetia.Core.Extensions;
 
@@ -41,16 +42,32 @@
 
         /// <summary>
         /// Runs the work off the UI thread while the waiting view is shown as a dialog. The waiting
-        /// view set CloseAction: it closes the view once the work is done, and is then cleared for
-        /// the view that comes next. An exception of the work is thrown again here.
+        /// view set CloseAction: it is taken when the wait begins, closes the view once the work
+        /// is done, and CloseAction is then cleared for the view that comes next. An exception of
+        /// the work is thrown again here as it is, not wrapped, with its own stack trace.
         /// </summary>
         public void InvokeAndWait(Action work, BaseView waitingView)
         {
+            Action closeWaitingView = CloseAction;
             Task task = Task.Run(work);
-            task.ContinueWith(done => waitingView.Dispatcher.BeginInvoke(CloseAction));
-            waitingView.ShowDialog();
-            CloseAction = null;
-            task.Wait();
+            task.ContinueWith(done => waitingView.Dispatcher.BeginInvoke(closeWaitingView));
+            try
+            {
+                waitingView.ShowDialog();
+            }
+            finally
+            {
+                CloseAction = null;
+            }
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
